Selecting a dropdown item by text or value is slow whenever the text or value is not in the list. The lookup returns nothing and the selection code then fails with an exception, which is caught and ignored. These helpers run for every list on every page build and postback, and misses are common. A miss should cost no more than a hit, with the same result as today.

SelectByText and both SelectByValue overloads work the same way. They first clear the selection with `ddl.SelectedIndex = -1`. Inside a try block they then look up the item and set `Selected` on the result. FindByText and FindByValue return null when nothing matches. The assignment then raises a NullReferenceException, and the empty `catch { }` swallows it. So the "not found" path works, but only through the most expensive control flow the runtime has. It builds an exception object, captures a stack trace, unwinds and catches. That path is common. A freshly filled list often gets a saved value that no longer exists, and a placeholder-aware caller may pass something like "0" or an empty value before any data is bound. On a page with several lists bound on each postback, these throws are pure overhead, and they also clutter any debugger set to break on first-chance exceptions.

The fix is to keep the found item in a local `ListItem` and set `Selected` only when it is not null. No exception is needed. Narrowing the catch to NullReferenceException would not help, because the cost is in the throw, not in the catch clause. I also consider a single hand-written loop over `ddl.Items` that clears and sets in one pass, which would merge the clearing scan with the lookup scan. I reject it. FindByText and FindByValue stop at the first match, while a loop that sets `Selected = item.Text == text` would mark every duplicate. `SelectedIndex = -1` also does its own handling when the list is empty. Keeping both calls as they are keeps the behaviour identical.

Take roles filled with the placeholder "-"/"0" at index 0 followed by bound roles. `SelectByText(ref roles, "Editor")` finds the Editor item and marks it, both now and after the change. `SelectByValue(ref roles, "42")` with no such value clears the selection today, throws and catches a NullReferenceException, and ends with no item marked. After the change it clears the selection, gets null, skips the assignment, and ends in the same state without throwing. A null `text` or `value` probably just makes the lookup return null, since the comparison is done on the item's own string. That case takes the same quiet path.

The catch block did nothing that the null check does not cover. Setting `Selected` on a real ListItem only stores a flag, so the miss was the only failure it handled in practice. All three methods need the same treatment: the DropDownList pair and the HtmlSelect overload, whose `Items` is also a ListItemCollection of ListItem. ListItem comes from System.Web.UI.WebControls, which is already imported. The comment in SelectByText says the exception is swallowed, and that stops being true, so it has to say that a miss is handled by a null check instead.

A test should pin down three things. A miss leaves no item with `Selected` set. A miss does not throw. A hit still selects exactly the first matching item after an earlier selection was made, in all three overloads.

@@ -66,33 +66,25 @@
         {
             // Clearing first leaves at most one item marked selected once the match is set.
             ddl.SelectedIndex = -1;
-            try
-            {
-                // FindByText returns null when no item has this exact text; the resulting
-                // exception is swallowed, so an unknown text leaves no item marked selected.
-                ddl.Items.FindByText(text).Selected = true;
-            }
-            catch { }
+            // FindByText returns null when no item has this exact text; an unknown text then
+            // leaves no item marked selected. Checking for null instead of letting the
+            // assignment throw keeps a miss from paying for a thrown and caught exception.
+            ListItem item = ddl.Items.FindByText(text);
+            if (item != null) item.Selected = true;
         }
 
         public static void SelectByValue(ref DropDownList ddl, string value)
         {
             ddl.SelectedIndex = -1;
-            try
-            {
-                ddl.Items.FindByValue(value).Selected = true;
-            }
-            catch { }
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item != null) item.Selected = true;
         }
 
         public static void SelectByValue(ref HtmlSelect ddl, string value)
         {
             ddl.SelectedIndex = -1;
-            try
-            {
-                ddl.Items.FindByValue(value).Selected = true;
-            }
-            catch { }
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item != null) item.Selected = true;
         }
     }
 }
